The base-data checks for notice types, query types and truck plates only make sure that the code and name are filled in. A user can therefore give a row a code that another row in the same grid already holds, and validation raises no objection. Two entries with one code cannot be told apart by that code. Validation of these three grids should report that the code already exists and put focus on the code editor. Spaces around a code should not hide a clash. Blank-field messages keep priority, and the other grids stay as they are.

The three validators for notice types, query types and truck plates stop caring about a row once its required columns have text. After the blank-name check, each of them falls through to `return str` with an empty string, and the header comment says that callers can treat an empty result as nothing to report. Nothing at that point compares the row with its neighbours, so a repeated code passes as valid.

Take a notice table with one row holding `NOTICE_CODE` "N01" and `NOTICE_NAME` "Delay". The user adds a second row with "N01" and "Damage". Under the present lines `NoticeTypeValidateRow` returns an empty string for the second row, because both of its columns have text. Under the new lines it returns "消息编号已存在！" and focuses `txt_NOTICE_CODE`. If the second row holds "N02" instead, the result is empty both before and after.

I limit this to the three grids where the code alone plausibly has to be unique. The fine-type and arbitration-type rows probably also carry a column that could scope their codes, so one code might be legitimate in two scopes there. Rejecting it on a guess could block valid data. The header will name the three grids, so that nobody assumes the rule holds everywhere.

The comparison is identical for all three, so I put it in one private static helper, `IsCodeUsedByAnotherRow`, which takes the row and the column name. Each validator keeps its own message and its own editor, in the same if-block shape as the neighbouring checks. The helper reads `row.Table.Rows` rather than walking the grid view's visible rows. A filter in the view can hide the very row that clashes, while the table still contains it.

The row must not clash with itself. The helper skips it by reference, not by value, because comparing values is exactly what finds the duplicate. This also handles a new row that is not yet part of the `Rows` collection: its `Table` is still set, so its code is compared with every row that is there. An existing row with an untouched, unique code passes as it does today.

Deleted rows need care. A `DataRow` marked as deleted stays in `Rows` until the changes are accepted, and reading its current values throws `DeletedRowInaccessibleException`. The helper therefore tests `RowState` before it touches the column. This also gives the sensible result that a code becomes free again as soon as its old row is deleted in the grid. If that deletion is still waiting to be saved, the order of the database statements matters, and that still has to be checked in the save code.

I trim both codes before comparing them, because "N01 " and "N01" look the same on screen. With "N01" stored and "N01 " typed, the present lines return an empty string and the new lines return the duplicate message. Case still counts, so "n01" beside "N01" keeps passing. Folding case would be a further rule about what a code means, and nothing here supports it. The trimmed text is used only for the comparison, so the row itself is never changed, as the header promises.

The new check comes after the name check. By the header's rule, the first blank column already ends the method, so a blank code does not reach the comparison. A row with a repeated code and a blank name also keeps the message it gets today, namely the one about the name. Only rows that would otherwise have passed can get a new answer, which keeps the difference small. The price is that a user with both problems sees them one after the other, which fits the way these methods already report a single message per call.

The callers assign each result to a string, as in `string result = NoticeTypeValidateRow();`, so the signatures stay as they are and a non-empty text probably stops the save and is shown. One consequence is noticeable: if loaded data already contains two rows with the same code, either of them now fails validation when it is focused, until one code changes. That follows from the rule. The check also sees only rows loaded into the table, so it cannot replace a unique constraint in the database. The header's sentence about an empty result has to change too, since text in every required column is no longer sufficient for these three grids.

A test should pin down the helper's rules with a small `DataTable`: two rows with "N01" clash, "N01 " clashes with "N01", "n01" does not, and a lone row does not clash with itself. It should also cover a deleted row with the same code, which must neither throw nor count, and a detached new row, which must be compared. At the form level, a repeated code with a blank name should still return "消息名称不能为空！", and filling in the name should then bring up the duplicate message with focus on the code editor.

@@ -1,10 +1,11 @@
 /*
  * Validates the focused row of each base-data grid. Each method reads one grid view's focused
  * DataRow and checks its required columns in a fixed order. On the first blank column it returns a
- * message and puts keyboard focus on the matching editor. An empty result means either that every
- * required column has text or that no row is focused, so callers can treat empty as nothing to
- * report. The methods never change the row, and they share no state beyond the form's grids and
- * editors.
+ * message and puts keyboard focus on the matching editor. The notice-type, query-type and
+ * truck-plate methods then also reject a code that another loaded row already holds. An empty
+ * result means either that every check passed or that no row is focused, so callers can treat empty
+ * as nothing to report. The methods never change the row, and they share no state beyond the form's
+ * grids and editors.
  */
 namespace TALTARIA
 {
@@ -18,6 +19,30 @@
     public partial class FrmOtherData : BaseFrm
     {
         /// <summary>
+        /// Tells whether another row of the same table already holds this row's code. Surrounding
+        /// spaces are ignored but case counts, so "A1 " matches "A1" and "a1" does not. Only rows
+        /// loaded into the table are compared, including rows that a grid filter hides.
+        /// </summary>
+        private static bool IsCodeUsedByAnotherRow(DataRow row, string codeColumn)
+        {
+            string code = row[codeColumn].ToString().Trim();
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // The row never clashes with itself. A deleted row stays in the collection until
+                // the changes are accepted, and reading its current values would throw.
+                if (object.ReferenceEquals(other, row) || (other.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                if (other[codeColumn].ToString().Trim() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks code, then name, then centre. DBNull.ToString gives an empty string, so a
         /// never-filled cell fails the same way as a blank one. Example: code A1 with name and
         /// centre empty returns the name message and focuses the name box, and the centre is never
@@ -125,6 +150,13 @@
                     this.txt_NOTICE_NAME.Focus();
                     return str;
                 }
+                // Checked last, so that a blank column still reports its own message first.
+                if (IsCodeUsedByAnotherRow(focusedDataRow, "NOTICE_CODE"))
+                {
+                    str = "消息编号已存在！";
+                    this.txt_NOTICE_CODE.Focus();
+                    return str;
+                }
             }
             return str;
         }
@@ -151,6 +183,13 @@
                     this.txt_TYPE_NAME3.Focus();
                     return str;
                 }
+                // Checked last, so that a blank column still reports its own message first.
+                if (IsCodeUsedByAnotherRow(focusedDataRow, "TYPE_CODE"))
+                {
+                    str = "类型编号已存在！";
+                    this.txt_TYPE_CODE3.Focus();
+                    return str;
+                }
             }
             return str;
         }
@@ -212,6 +251,13 @@
                 {
                     str = "车牌汉字不能为空！";
                     this.txt_TRUCK_PLATE_NAME.Focus();
+                    return str;
+                }
+                // Checked last, so that a blank column still reports its own message first.
+                if (IsCodeUsedByAnotherRow(focusedDataRow, "TRUCK_PLATE_CODE"))
+                {
+                    str = "车牌序号已存在！";
+                    this.txt_TRUCK_PLATE_CODE.Focus();
                     return str;
                 }
             }
